The AR tests try each finger gesture with a single input. The first tap is made only at the middle of the screen and only ever resizes the scene to 150, and the finger drag ends at one point only. Placement or scaling that happens to be right for those values alone would pass. Run the tap and the finger drag at more than one point of the floor, and type a size that shrinks the scene as well as one that enlarges it. Adding a further point should not mean spelling out the drag gesture again. The existing checks must all stay.

The tap test builds its pointer at half the screen's width and height, expects the size field to read 100, types 150 and expects a scale of one and a half. The finger drag test drops the sofa at 0.4 of the width and 0.3 of the height and nowhere else. Each is a plain fact with its input written into the body, so each pins exactly one value of something that is meant to vary.

That leaves real mistakes unnoticed. A tap handler that ignores the finger and always takes the ray through the middle of the screen passes the tap test, because the middle is what it taps. A size field that only ever enlarges, or that treats values under 100 wrongly, passes too, because 150 is the only size typed. On the drag side a single off-centre point is better, but it still says nothing about a second one.

xUnit already has the fitting tool, so I turn both into theories and pass the point as fractions of the screen. Fractions suit these tests because the present lines already derive positions from `Screen.width` and `Screen.height`. On a screen of 1920 by 1080, say, 0.5 and 0.5 give 960, 540, which is what dividing the size by two gives today, and 0.4 and 0.3 give 768, 324. The existing inputs therefore survive unchanged as cases.

For the additional points I reuse only the two that the tests already aim at the floor: the tap gains the off-centre point of the finger drag, and the finger drag gains the middle. An arbitrary new point could look above the horizon, where the ray probably meets no floor, and that would be a different question with a different expected answer. Swapping the known points gives the variety without that doubt.

For sizes, the tap test takes the typed text and the expected scale as separate arguments. Today typing 150 expects `Vector3.one * 1.5f`; with the new arguments that case expects the same, and the other types 50 and expects `Vector3.one * 0.5f`. I pass the scale explicitly and do not compute it from the text, since a test that divides by a hundred itself would repeat the rule it is meant to check. Half is also exactly representable as a float, which matters because the comparison has no tolerance. That the field accepts 50 is an assumption about its permitted range, though a reasonable one for a percentage, and running the case settles it.

Having two tap cases also brings a benefit that the comment should state. Each case enters AR, resizes the scene and leaves, and the later one still expects the field to read 100 before it types anything. So whichever case runs second shows that the size typed before is not carried over into the new session. I word the comment without promising an order, because the order of cases is not something I want the test to lean on.

The drag gesture is the other half of the work. The mouse test and the finger test each wait for the sofa in the list, build nearly the same pointer data at 1700, 500 and send the same begin, drag and end events. Varying the point is a good moment to give that one home, `DragSofaOnto`, which takes the drop point and the pointer id. Copying the sequence for each further point would be the alternative, and the copies would drift apart.

The two sequences are not identical, and the shared one has to respect that. The finger test sends a pointer down before the drag begins and a pointer up before it ends, while the mouse test, with pointer id -1, sends neither. I keep both as they are by sending the down and up events only when the id is zero or more. The note that Unity's input module lifts the finger before ending the drag moves along with them, since that ordering is the part someone would be tempted to tidy wrongly.

I leave the mouse test as a single case at the middle. It looks for any model under `view.rootMgc` other than the root itself, so a second run could find a sofa left by the first and pass for the wrong reason, unless leaving AR clears the scene, which would have to be checked first. Its drop point, pointer id and events stay the same; only the place where the gesture is written changes.

What the finger cases pin down is the position comparison after the drop. The wait for `ARInfoView` alone would be weak if the panel were still open from an earlier case, but the scene must also stand where the ray through this case's own drop point meets the floor. With two different points, a scene left where the previous case set it fails that check. The method names stay, so selecting the tests by name still works.

@@ -38,14 +38,8 @@
             ARShowView view = UIMgr.Instance.GetUI("ARShowView").GetComponent<ARShowView>();
 
             // The finished products' list shows the sofa; it is dragged out onto the middle of the screen.
-            ComponentItem sofa = null;
-            FclDesignTests.Until(() => (sofa = System.Array.Find(view.GetComponentsInChildren<ComponentItem>(), i => i.textName.text == "Sofa")) != null);
             Vector2 drop = new Vector2(Screen.width, Screen.height) / 2;
-            var drag = new PointerEventData(EventSystem.current) { position = new Vector2(1700, 500), delta = new Vector2(-30, 0), pointerId = -1 };
-            ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.beginDragHandler);
-            drag.position = drop;
-            ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.dragHandler);
-            ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.endDragHandler);
+            DragSofaOnto(drop, -1);
             ModelGroupCtl placed = null;
             FclDesignTests.Until(() => (placed = System.Array.Find(view.rootMgc.GetComponentsInChildren<ModelGroupCtl>(), m => m != view.rootMgc)) != null);
 
@@ -63,15 +57,18 @@
 
     // Entered anew, AR's first tap of a finger on the floor in the camera feed sets the scene there
     // and opens the AR info panel at the scene's full size, its size field reading 100, and the light
-    // as it was; 150 typed as the size makes the scene one and a half times as big; the user then leaves AR.
-    [Fact]
-    public void TheFirstTapOnTheFloorOpensTheARInfo()
+    // as it was; the size typed there, a percentage, scales the scene; the user then leaves AR. A case that
+    // runs after another also shows that the size typed before is not carried over.
+    [Theory]
+    [InlineData(0.5f, 0.5f, "150", 1.5f)]
+    [InlineData(0.4f, 0.3f, "50", 0.5f)]
+    public void TheFirstTapOnTheFloorOpensTheARInfo(float x, float y, string size, float scale)
     {
         MainStage.Start(Fill);
         Enter();
         Light light = ARManager.Instance.arRoot.GetComponentInChildren<Light>();
         float intensity = light.intensity;
-        var tap = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width, Screen.height) / 2, pointerId = 0 };
+        var tap = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width * x, Screen.height * y), pointerId = 0 };
         GameObject feed = ModelViewer.ActivateModelViewer.cameraEvents.gameObject;
         ExecuteEvents.Execute(feed, tap, ExecuteEvents.pointerDownHandler);
         ExecuteEvents.Execute(feed, tap, ExecuteEvents.pointerUpHandler);
@@ -84,35 +81,45 @@
         Assert.Equal(intensity, light.intensity);
         ARInfoView info = UIMgr.Instance.GetUI("ARInfoView").GetComponent<ARInfoView>();
         Assert.Equal("100", info.inputPreValue.text);
-        info.inputPreValue.text = "150";
-        info.inputPreValue.onEndEdit.Invoke("150");
-        Assert.Equal(Vector3.one * 1.5f, scene.localScale);
+        info.inputPreValue.text = size;
+        info.inputPreValue.onEndEdit.Invoke(size);
+        Assert.Equal(Vector3.one * scale, scene.localScale);
         Leave();
     }
 
     // Entered anew, the sofa dragged by a finger from the finished products' list onto the floor in the
     // feed sets the scene where the finger is lifted and opens the AR info panel; the user then leaves AR.
-    [Fact]
-    public void TheModelDraggedByAFingerOntoTheFloorOpensTheARInfo()
+    [Theory]
+    [InlineData(0.4f, 0.3f)]
+    [InlineData(0.5f, 0.5f)]
+    public void TheModelDraggedByAFingerOntoTheFloorOpensTheARInfo(float x, float y)
     {
         MainStage.Start(Fill);
         Enter();
-        ARShowView view = UIMgr.Instance.GetUI("ARShowView").GetComponent<ARShowView>();
-        ComponentItem sofa = null;
-        FclDesignTests.Until(() => (sofa = System.Array.Find(view.GetComponentsInChildren<ComponentItem>(), i => i.textName.text == "Sofa")) != null);
-        // Unity's input module lifts the finger before it ends the drag.
-        Vector2 drop = new Vector2(Screen.width * 0.4f, Screen.height * 0.3f);
-        var drag = new PointerEventData(EventSystem.current) { position = new Vector2(1700, 500), delta = new Vector2(-30, 0), pointerId = 0 };
-        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.beginDragHandler);
-        drag.position = drop;
-        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.dragHandler);
-        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.endDragHandler);
+        Vector2 drop = new Vector2(Screen.width * x, Screen.height * y);
+        DragSofaOnto(drop, 0);
         FclDesignTests.Until(() => UIMgr.Instance.IsOpen("ARInfoView"));
 
         Assert.Equal(ARManager.Instance.GetARRaycastPointForScreenPoint(drop), ARManager.Instance.spawnedObject.transform.position);
         Leave();
+    }
+
+    // The sofa dragged from the AR view's list onto a point of the screen, once the list shows it: by the
+    // finger of that pointer id, or by the mouse when the id is negative.
+    static void DragSofaOnto(Vector2 drop, int pointerId)
+    {
+        ARShowView view = UIMgr.Instance.GetUI("ARShowView").GetComponent<ARShowView>();
+        ComponentItem sofa = null;
+        FclDesignTests.Until(() => (sofa = System.Array.Find(view.GetComponentsInChildren<ComponentItem>(), i => i.textName.text == "Sofa")) != null);
+        bool finger = pointerId >= 0;
+        var drag = new PointerEventData(EventSystem.current) { position = new Vector2(1700, 500), delta = new Vector2(-30, 0), pointerId = pointerId };
+        if (finger) ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.beginDragHandler);
+        drag.position = drop;
+        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.dragHandler);
+        // Unity's input module lifts the finger before it ends the drag.
+        if (finger) ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(sofa.gameObject, drag, ExecuteEvents.endDragHandler);
     }
 
     // AR entered from the home page, left first if a test before left it open.
